When a plan note appears above the capture bar, only people who can see the window learn of it. A screen reader says nothing, and the card has no name or grouping of its own. If the card is resized so that its button row is redrawn in shorter or longer words, keyboard focus resting there is lost. A new note should be announced once, politely, title then body, when it is actually on screen. The card should read as a group named by its title, its main button should always be spoken in full wording, and focus should survive the redraw.

The card is a Border that draws itself from whatever note applies now. Refresh compares that note with the one it holds, and on a difference it stores the note, switches Visibility and builds a new child. That is a purely visual arrival. Nothing in that path speaks to UI Automation, so a person working by ear has no cue that anything has changed above the capture bar unless they happen to walk into it.

The second gap is structural. A plain Border creates no automation peer in WPF, so the title, the body and the two doors surface as loose elements under whatever contains the card. There is no element that stands for the note as a whole, and so nothing from which an announcement could be raised. Giving the card a peer solves both: it becomes a group named by the note's title, and it has a place to speak from.

The third gap sits in the resize handler. When the wording has to change, the handler builds another row, removes the old one and inserts the new one at the same index. If the keyboard is on the pill or the link at that moment, the focused element leaves the tree and nothing puts focus back. The user has done nothing but have a panel change width, and their place is gone.

For the announcement I weigh a live region against a notification event. A live region has the reader pick up the element's name, so the group's name would have to carry the body too, and anyone walking into the card would hear the body twice. RaiseNotificationEvent takes the words to say separately, so the group can stay named by the title alone while the announcement holds title and body. I use CurrentThenMostRecent, which lets the reader finish what it is saying and then takes the latest note.

The spoken words join the title and the body, and titles often have no closing mark. With a made-up title "Running out of room" and body "Pro keeps every canvas.", a bare join runs them together in one breath, whereas Spoken gives "Running out of room. Pro keeps every canvas." If the title is "Need more room?", the question mark already makes the pause and Spoken gives "Need more room? Pro keeps every canvas." With no note it is an empty string. Today neither example produces any announcement at all.

Once per note is the heart of the behaviour. Refresh runs on load and on every plan change, and most of those runs find the same note. I therefore keep the note last told and compare against it, using the same equality that Refresh already relies on for its own comparison. Repeated refreshes with one note stay quiet, while note A giving way to note B is told again. When the note goes away I forget what was told, so one that leaves and later returns counts as an arrival.

Timing needs care too. At the moment Refresh swaps the child, layout has not run on the new content, and the automation tree probably does not yet know the card is there. Raising the event straight away risks losing it. I queue the announcement at Background priority instead, which lets layout go first. The queued call reads the current note rather than a captured one, so two quick changes in a row lead to one announcement of the later note, and the second queued call finds it already told.

The card can also hold a note while nobody can reach it, for instance while its window is hidden. Announcing then would send people looking for something that is not on screen. The queued call returns when IsVisible is false, and it does so without marking the note as told. A handler on IsVisibleChanged in the constructor asks again when the card comes into view. That also covers a card refreshed before it is loaded, since the note would be unchanged by the time Loaded calls Refresh.

If no listener is registered for notifications, the method returns before it creates a peer, again without marking anything. Someone who starts a screen reader later is told at the next refresh, which seems right because they have not been told yet. It also means that an ordinary run, with no assistive technology attached, only queues a short call that ends at its first checks. The plan checks that construct a card and call Refresh on it directly fall out the same way, as such a card is not visible.

The pill needs a name as well. Its content is a Border face rather than a plain string, and WPF does not read text out of that by itself. Whether PlanLook.Pill already sets a name still has to be checked, but setting it here is harmless either way. I use the note's full primary wording even when the shorter one is drawn, because the short form exists only to save width and speech has no width. I do this in Row and not in NotePill, since the tier card uses NotePill with a label of its own and should be left alone.

For focus, I look up which child of the old row holds the keyboard before the row is removed, and return to the child at the same index in the new one. Both rows come from the same function with the pill first and the link second, so the index is a safe key. If focus sits on the link, held is 1 and the new link receives it; if it is elsewhere, held is -1 and the handler stops there, so the card never takes focus that it did not have.

The link is the less certain of the two doors. It is probably a focusable control, but if it is text with a hyperlink inside, Focus on the outer element returns false. In that case MoveFocus with First goes to the first focusable thing within it. I deliberately do not move focus when a whole new note arrives. Somebody pressing Enter to dismiss one note should not find the next one's primary button waiting under the same key.

What callers rely on stays in place. Lines, TitleLines, PillFace and HasClose keep their meaning, and the swap still happens under the same wording test at the same index. The row is still a WrapPanel with the pill first, which matters because the checks read the pill face from the card. Refreshed still fires after every refresh, with the announcement merely queued before it. The one structural difference is for automation clients, who now find the note's parts one level down, inside a group.

A test should pin Spoken for a title with and without a closing mark and for no note, and should check that the peer reports a group named by the title. In a shown window, narrowing the card until the short wording appears should leave focus on the same door, and the pill's automation name should still be the full wording. The announcement itself is harder to assert without a registered listener, so I want to hear it once with a real screen reader: on arrival, on an unrelated plan change, and after hiding and showing the window.

@@ -1,7 +1,11 @@
 using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using TormeTec.Core;
 
 namespace TormeTec.App.Plans;
@@ -26,6 +30,9 @@
     Background = PlanLook.B(Color.FromRgb(0xFF, 0xDE, 0x78));
     Loaded += (_, _) => { Planning.Changed += Changed; Refresh(); };
     Unloaded += (_, _) => Planning.Changed -= Changed;
+    // The card can take a note while its window is hidden: the note is
+    // told once there is something on screen to go to.
+    IsVisibleChanged += (_, _) => AnnounceSoon();
   }
 
   public PlanNote? Note { get; private set; }
@@ -57,6 +64,43 @@
   /// The note carries no close pill of its own.
   public bool HasClose => false;
 
+  /// The note in one spoken run, title first: what a screen reader is
+  /// told when the note arrives. Empty while there is no note.
+  public string Spoken => Note is null ? "" : (Sentence(Note.Title) + " " + Note.Body).Trim();
+
+  /// The note a screen reader was last told, so that a refresh which
+  /// changes nothing stays quiet.
+  PlanNote? told;
+
+  /// A line the voice can read on from: one without a closing mark of
+  /// its own gets a full stop, for the pause.
+  static string Sentence(string line)
+  {
+    var text = line.TrimEnd();
+    return text.Length == 0 || text[^1] is '.' or '!' or '?' or ':' or '…' ? text : text + ".";
+  }
+
+  /// Tells the note after layout has run, when the card has its place
+  /// among the window's elements.
+  void AnnounceSoon()
+  {
+    if (Note is null || Note == told) { return; }
+    _ = Dispatcher.BeginInvoke(DispatcherPriority.Background, Announce);
+  }
+
+  void Announce()
+  {
+    // A note nobody could be told stays untold: the next refresh, or the
+    // card coming into view, tries again.
+    if (Note is not { } note || note == told || !IsVisible) { return; }
+    if (!AutomationPeer.ListenerExists(AutomationEvents.Notification)) { return; }
+    if (UIElementAutomationPeer.CreatePeerForElement(this) is not { } peer) { return; }
+    told = note;
+    // Polite: whatever is being read finishes first.
+    peer.RaiseNotificationEvent(AutomationNotificationKind.Other,
+      AutomationNotificationProcessing.CurrentThenMostRecent, Spoken, "PlanNote");
+  }
+
   void Changed()
   {
     // A lookup or a save can land off the window thread; WPF elements
@@ -75,9 +119,12 @@
     if (note != Note || (Visibility == Visibility.Visible) != (note is not null))
     {
       Note = note;
+      // A note that leaves and comes back is told afresh.
+      if (note is null) { told = null; }
       Visibility = note is null ? Visibility.Collapsed : Visibility.Visible;
       Child = note is null ? null : Build(note);
     }
+    AnnounceSoon();
     Refreshed?.Invoke();
   }
 
@@ -112,15 +159,27 @@
       shownPrimary = words;
       var next = Row(words);
       next.Margin = row.Margin;
+      // The keyboard may be on one of the two doors: it goes to the same
+      // door of the new row.
+      var held = row.Children.OfType<UIElement>().ToList().FindIndex(child => child.IsKeyboardFocusWithin);
       stack.Children.RemoveAt(index);
       stack.Children.Insert(index, next);
       row = next;
+      if (held < 0) { return; }
+      var door = next.Children[held];
+      if (!door.Focus()) { door.MoveFocus(new(FocusNavigationDirection.First)); }
     };
     return stack;
 
-    // The wrap row: the pill and the note's second door side by side.
-    WrapPanel Row(string label) => PlanLook.Row(10, NotePill(label, () => Perform(note.Primary.Item2, note)),
-      PlanLook.Link(note.Secondary.Item1, () => Perform(note.Secondary.Item2, note), PlanLook.PurpleDeep, 12));
+    // The wrap row: the pill and the note's second door side by side. The
+    // pill is spoken in its full wording even while the short one shows.
+    WrapPanel Row(string label)
+    {
+      var pill = NotePill(label, () => Perform(note.Primary.Item2, note));
+      AutomationProperties.SetName(pill, note.Primary.Item1);
+      return PlanLook.Row(10, pill,
+        PlanLook.Link(note.Secondary.Item1, () => Perform(note.Secondary.Item2, note), PlanLook.PurpleDeep, 12));
+    }
 
     // The title's width in bold at a given size.
     double Wide(string text, double size) => new FormattedText(text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
@@ -155,6 +214,22 @@
     Planning.Notes.Close(note, Planning.Info, DateTimeOffset.Now);
     // The note's own change is not on the plan-change list, so say it.
     Planning.Poke();
+  }
+
+  protected override AutomationPeer OnCreateAutomationPeer() => new NotePeer(this);
+
+  /// The card as a screen reader walks it: one group carrying the note's
+  /// title, with the lines and the two doors inside. A plain Border has
+  /// no peer, and so nothing to speak from.
+  sealed class NotePeer(PlanNoteCard card) : FrameworkElementAutomationPeer(card)
+  {
+    PlanNoteCard Card => (PlanNoteCard)Owner;
+
+    protected override string GetNameCore() => Card.Note?.Title ?? "";
+
+    protected override string GetClassNameCore() => nameof(PlanNoteCard);
+
+    protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Group;
   }
 
   public static void Perform(PlanNote.Act action, PlanNote note)
